The wounded list in the hospital window jumps back to its top whenever the window refreshes without an explicit scroll choice. A player who scrolls down, starts a heal and wants to pick the next troop has to find their place again.

Keep the list where the player left it when the window refreshes while it is still on screen. It should still start at the top when the window is opened after being closed, when the list was empty before, or when it now has fewer lines. A caller that says explicitly whether to reposition must still be obeyed.

The wounded list is filled in SetWounededInfo and its camera is updated at the end of SetHealingInfo. Both places work out a local re_position in the same way: it starts as true and is replaced only if the table contains "re_position". So silence in the table means going back to the top, whatever the player was doing at that moment.

That default suits a window that has just appeared. It suits view_heal_btn_callback badly: its own comment says the table carries no re_position and that both list updates therefore reposition. The callback runs after the player has started a heal, when the window is plainly in use. The same applies if view_open runs again while the window is already up, which probably happens when a finished heal makes the hospital reload.

The smallest answer would be to put re_position false into the table inside the callback. I don't want that. It covers one route only, it writes into a table that somebody else built, and it keeps the scroll position even when the list has become shorter. An offset that was valid for four lines can point past the end of three. What is missing is a better default, based on what the window showed before the refresh.

For that I need to remember how much the list last showed. I could compare the old m_wounded_brief with the new one from the table, but that field is just a reference to whatever list arrived. If the code that fills the table reuses one list and changes it in place, which would have to be checked, old and new would be the same object and the comparison would never see a shorter list. A plain integer, m_shown_line_num, avoids the question.

I count lines instead of troops because lines are what decide the length of a vertical list. Healing a whole troop type removes one entry, and resetting each time that happens would defeat much of the purpose. The list is initialised with cells of 320 by 240, the number 3 and a vertical direction, so I read the 3 as troops per line. I give that number a name, HEAL_LIST_COLUMN_NUM, and use it both in Init and in the line count so the two cannot drift apart. That reading of the argument is probable rather than proven, and worth confirming against InstantianObjList.

The same integer can also tell whether the window is open. If view_close and view_back_btn set it to zero, zero means there is no scroll position worth keeping, either because the window has been dismissed or because the list was empty. The next fill then starts at the top. A separate open flag would need resetting in the same two places and would add nothing. Both handlers need the reset, because each of them plays the closing tween on its own and I can't assume that one always leads to the other.

The decision itself goes into NeedRePosition. It looks at the table first: if "re_position" is present, its value is returned as it is, so explicit callers get what they get today, even on a first open. Otherwise it returns true when nothing was shown, and after that only when the incoming list has fewer lines than the one on screen. Equal or more lines keep the place.

Timing matters here. view_open runs SetHealingInfo before SetWounededInfo, while view_heal_btn_callback runs them the other way round. If each method asked for itself, the callback would get one answer before m_shown_line_num is overwritten and possibly another one after it. With a shrinking list, the fill would reposition and the later camera update would not. So I ask once, before either method runs, and pass the answer to both as a parameter. Both methods are private, so the extra parameter stays inside the class.

Take eight wounded troop types, which make three lines, with the player scrolled to the last one. Healing an entire type leaves seven, and the callback's table has no re_position. Under the present lines both locals are true, so GopInstantiate and UpdateCamera both reposition. Under the new lines the count is (7 + 2) / 3, which is 3, and 3 is not less than 3, so both receive false and the list stays put.

Now take ten types going down to nine. Ten make four lines and nine make three, so NeedRePosition returns true and the list goes to the top exactly as it does now. That is a deliberate limit. Keeping the position there would mean clamping the offset to the new end, and nothing in the calls used here offers that. Starting again from the top is dull but always valid.

The empty list needs no special branch. Zero troops give (0 + 2) / 3, which is 0, so SetWounededInfo stores zero while it shows the empty-state tab. When troops appear later, the stored zero makes NeedRePosition return true and the list begins at its top. Going from some troops to none also returns true, since zero lines are fewer than any positive number.

One layout effect deserves a look on a device. The healing tab takes room above the list, and SetHealingInfo restacks the widgets when that tab appears or collapses. If it collapses while the player is at the very end, the visible area grows and a kept offset could leave a blank strip under the last line until the next drag. I accept that over a jump to the top, because a finished heal is one of the moments when keeping the place matters. How UpdateCamera treats such an offset when given false still has to be checked.

The comments have to follow the behaviour. The summary on view_heal_btn_callback says both updates reposition by default, and the one above UpdateCamera says an absent value means repositioning. Both become false, so both are reworded, and the new field explains what its zero stands for. Nothing changes in what a table must contain: "wouneded_brief" is already read on each of these routes, and NeedRePosition only reads it a little earlier.

A test should pin the decision without depending on real scrolling. It should check that a first fill repositions, that a refresh from eight to seven troops does not, that ten to nine does, and that a growing list keeps its place. It should check that an explicit true or false wins in every one of those states, and that after view_close or view_back_btn the next open repositions again. The heal callback deserves its own case with ten going to nine, asserting that the fill and the camera update receive the same value, because its reversed call order is where a later change would most easily break this.

@@ -37,6 +37,16 @@
     /// </summary>
     private string heal_item_name = "troop_list_item";
     private GameObject heal_list_obj;
+    /// <summary>
+    /// Troops per line of the wounded list. Handed to the list in view_init and used to count its
+    /// lines, so both always agree.
+    /// </summary>
+    private const int HEAL_LIST_COLUMN_NUM = 3;
+    /// <summary>
+    /// Lines the wounded list shows in the open window. Zero while the list is empty or after the
+    /// window was closed, which makes the next fill start at the top.
+    /// </summary>
+    private int m_shown_line_num = 0;
 
     InstantianObjList m_heal_list_inst = new InstantianObjList();
     /// <summary>
@@ -66,7 +76,7 @@
 
         m_heal_list_inst.Init(m_ui_container["heal_list_panel"].transform,
             m_ui_container["heal_list_root"].transform, heal_list_obj, 320f, 240f,
-            3, InstantianObjList.ScrollDirection.Vertical, false);
+            HEAL_LIST_COLUMN_NUM, InstantianObjList.ScrollDirection.Vertical, false);
     }
 
     public void DynamicLoadNode() {
@@ -93,16 +103,49 @@
 
         SetBuildingInfo(map);
 
+        // Decided once for both calls below, before SetWounededInfo overwrites the line count the
+        // decision is based on.
+        bool re_position = NeedRePosition(map);
+
         // Healing info runs after building info and before the list, because it moves the list
         // root to its new anchor.
-        SetHealingInfo(map);
-
-        SetWounededInfo(map);
+        SetHealingInfo(map, re_position);
+
+        SetWounededInfo(map, re_position);
         yield break;
     }
 
-    private void SetWounededInfo(Hashtable map) {
+    /// <summary>
+    /// Tells whether the wounded list goes back to its top in this refresh. Call it before
+    /// SetWounededInfo, which replaces the line count of the previous fill.
+    /// </summary>
+    private bool NeedRePosition(Hashtable map) {
+        // An explicit choice in the table always wins.
+        if (map.Contains("re_position")) {
+            return (bool)map["re_position"];
+        }
+        // Nothing was on screen, so there is no scroll position to keep.
+        if (m_shown_line_num == 0) {
+            return true;
+        }
+        // With fewer lines the old position may lie past the end of the list. For example, going
+        // from 10 troops to 9 drops a line and resets, while 8 to 7 keeps the position.
+        List<TroopWoundedBrief> next_brief =
+            (List<TroopWoundedBrief>)map["wouneded_brief"];
+        return GetHealLineNum(next_brief.Count) < m_shown_line_num;
+    }
+
+    /// <summary>
+    /// Lines needed for the given number of troops, counting a partly filled line as a whole one.
+    /// </summary>
+    private int GetHealLineNum(int troop_count) {
+        return (troop_count + HEAL_LIST_COLUMN_NUM - 1) / HEAL_LIST_COLUMN_NUM;
+    }
+
+    private void SetWounededInfo(Hashtable map, bool re_position) {
         m_wounded_brief = (List<TroopWoundedBrief>)map["wouneded_brief"];
+        // Kept as a number, so a later change to the list object cannot alter it.
+        m_shown_line_num = GetHealLineNum(m_wounded_brief.Count);
 
         // An empty list shows the empty-state tab. Otherwise GopInstantiate fills healing_list
         // with one transform per wounded brief, and each is filled by its index.
@@ -111,10 +154,6 @@
         } else {
             tab_heal_list_group.SetTab(m_ui_container["heal_status_root"].transform);
             List<Transform> healing_list = new List<Transform>();
-            bool re_position = true;
-            if (map.Contains("re_position")) {
-                re_position = (bool)map["re_position"];
-            }
             m_heal_list_inst.GopInstantiate(m_wounded_brief.Count, ref healing_list,
                 re_position, false);
             for (int i = 0; i < m_wounded_brief.Count; i++) {
@@ -123,7 +162,7 @@
         }
     }
 
-    private void SetHealingInfo(Hashtable map) {
+    private void SetHealingInfo(Hashtable map, bool re_position) {
         bool is_healing = (bool)map["is_healing"];
         // When healing, the tab gets full height and the stack is building info, then the healing
         // tab, then split_bg, then troop_top_left. When not healing, the tab collapses and
@@ -157,16 +196,14 @@
             m_ui_container["heal_status_root"]["heal_list_panel"]["top_left"].transform.position =
                     m_ui_container["troop_top_left"].transform.position;
         }
-        bool re_position = true;
-        if (map.Contains("re_position")) {
-            re_position = (bool)map["re_position"];
-        }
-        // The list camera is updated after the move, repositioning when re_position is true or
-        // absent.
+        // The list camera is updated after the move, with the same re_position the list itself is
+        // filled with.
         m_heal_list_inst.UpdateCamera(re_position, false);
     }
 
     public override IEnumerator view_close(Hashtable hash_param) {
+        // The next open starts at the top of the wounded list.
+        m_shown_line_num = 0;
         BoxCollider box_col = UiUtil.SetClickable(transform, false);
         if (box_col != null) {
             box_col.enabled = true;
@@ -183,6 +220,8 @@
 
     #region UI回调
     IEnumerator view_back_btn(Hashtable map) {
+        // Leaving by the back button also forgets the scroll position.
+        m_shown_line_num = 0;
         if (play_tween != null) {
             play_tween.Play(false);
         } else {
@@ -279,13 +318,16 @@
     }
 
     /// <summary>
-    /// Runs after a heal that still needs time. The table carries no re_position, so both list
-    /// updates reposition by default, and the healing tab then plays its tween forward.
+    /// Runs after a heal that still needs time. The table carries no re_position, so the list
+    /// keeps its place unless it lost a line or was not on screen. The healing tab then plays its
+    /// tween forward.
     /// </summary>
     void view_heal_btn_callback(Hashtable map) {
-        SetWounededInfo(map);
+        // The list is filled first here, so the decision has to be taken before it.
+        bool re_position = NeedRePosition(map);
+        SetWounededInfo(map, re_position);
         SetHealingItemTabValue(map);
-        SetHealingInfo(map);
+        SetHealingInfo(map, re_position);
         Transform trans =
             m_ui_container["hospital_page"]["healing_item_tab"].transform;
         m_ui_container[trans].PlayTween(true,null);
